A final grade row carries a mark, an absent flag and the bounds from its grade setting, but nothing says how the mark stands against those bounds. Staff have to compare numbers by eye, and an absent student's zero looks like a scored zero. Each row should say whether a main subject's mark, as displayed to one decimal, is below the minimum, passed or above the maximum, and how many marks are missing. Absent students are reported as absent, and rows without a usable bound or mark stay unjudged. Marks should be coloured accordingly in views. Stored data and existing texts stay unchanged.

A FinalGrade row already holds everything needed to answer the first question anyone asks of it, namely whether the student passed. Mark is a stored double, Absent is a stored flag, and GradeOid points at the setting that supplies the limits. MinMark, however, only turns ExamMinMark into a string for a main subject, and nothing compares that limit with Mark. The comparison is left to the person looking at the screen.

A concrete row shows the gap. Take a main subject whose ExamMinMark is 33 and whose Mark is 27.5, with an area whose Description is not "Grade". Today MinMark gives "33" and MarkGrade gives "27.5", two strings with no verdict between them. With the new members the same row has an Outcome of BelowMinimum and MarksShort of 5.5, and both of those strings read exactly as before.

The absent case is worse. If an absent student's Mark is 0, MarkGrade formats it with "#.0" and prints ".0", which is also what a student who sat the exam and scored nothing gets. Absent is on the row, but it does not influence that text. I therefore want absence to win over every other check: Outcome tests Absent first and returns its own value, so such a row is never called a failure.

The natural shape is a derived property and not a stored one. A stored verdict would have to be refreshed whenever Mark, Absent, the subject or the grade setting changes, and it would need a new column. Outcome and MarksShort have no setter, like MarkGrade, so XPO does not map them to columns. They are always computed from the current values. The cost is a small calculation on each read, which is negligible.

I choose an enum over a plain pass flag because a boolean cannot express the rows that should not be judged. An absent student, a subject that is not a main subject and a row without a grade setting would all have to collapse into true or false, and either answer would be a lie. NotAssessed is the first member, so it is also the default value, which suits a verdict that is not known.

Graded subjects deserve a deliberate decision. Their limits are grade texts, and the only ordering I could invent for texts such as "A1" is alphabetical, which happens to work for some schemes and fails for others. I leave these rows as NotAssessed. If the grade setting turns out to hold a rank for its grades, judging them can be a separate step.

The area matters as well as the category. When ScholasticArea has the Description "Grade", MarkGrade shows SubjectGrade and ignores Mark, so Mark may well be unset there. Judging it would probably flag a whole set of rows as failed for having a zero that nobody sees. The test in MarkGrade and the test in Outcome have to agree, so I move it into one private property, IsGradeArea, and use it from both. For MarkGrade the condition is the same expression, so its result does not change, including the case where ScholasticArea is null and the mark is shown.

Rounding needs care because the user judges what is displayed. The progress code rounds Mark to one decimal in one calculation, but it also assigns a computed total directly, so a mark with more decimals is possible. With a minimum of 33 and a Mark of 32.96, MarkGrade prints "33.0"; comparing the raw value would paint a displayed 33.0 red. ShownMark rounds to one decimal, away from zero at the midpoint, to follow the "#.0" format, so this row counts as Passed. A Mark of 32.94 displays as "32.9" and is BelowMinimum with 0.1 missing.

The upper bound is worth using too. Mark is scaled elsewhere by ConversionMark over the exam marks, so a value above ConversionMark points to a wrong entry or a wrong setting and not to an excellent student. Reporting it as Passed would hide the mistake, so it gets AboveMaximum. I check it before the minimum, since an impossible mark should be noticed even if no minimum is set. With ConversionMark 80, a Mark of 80 is still Passed, because only a strictly larger value is flagged.

A limit of zero or less is treated as not configured. For the maximum that just skips the upper check; for the minimum it yields NotAssessed, since declaring every mark a pass against an empty limit says nothing useful. I convert both limits with Convert.ToDouble because MinMark only calls ToString on ExamMinMark and does not tell me its numeric type. The conversion accepts any of the usual ones.

For the colours I follow the approach already used for Absent, where an appearance rule tests the hidden Admin property. BelowMinimum and AboveMaximum are hidden, non-persistent booleans made for the same purpose, which avoids writing enum literals in criteria strings. The rules sit on the class with Mark and MarkGrade as targets, so one rule covers both items: gray for absent, red below the minimum, orange above the maximum. The three conditions cannot hold together, because both booleans come from Outcome and Outcome returns Absent before it looks at the mark. The existing rule that disables Absent is untouched.

What callers notice is limited. The Excel export reads Grade and the progress code assigns stored properties such as Mark, Absent, GradeOid and ScholasticArea; all of those keep their names, types and setters. Views generated from the model will probably offer Outcome and MarksShort as new items, which is the intent. A view layout that was already customised may need them placed by hand.

One assumption still has to be checked against real settings: that ExamMinMark is expressed on the converted scale, the one Mark uses, and not on the raw exam scale. MinMark is meant to be read beside MarkGrade, so the row already invites this comparison, and I judge it accordingly. If some totals use a setting on another scale, those rows would be judged against the wrong limit, so the overall rows are the ones to look at first.

Tests should pin the borders for a main subject with limits 33 and 80: 32.94 is below, 32.96, 33 and 80 pass, and 80.1 is above. MarksShort should be 5.5 for 27.5 and 0 for any row that is not below. An absent row with 0 must report Absent, while a null GradeOid, a graded subject, a "Grade" area and a minimum of zero with a mark inside the maximum must all give NotAssessed. MarkGrade should be asserted alongside them, to show that it still returns SubjectGrade for a "Grade" area and ".0" for a zero mark.

@@ -3,6 +3,8 @@
  * overall marks and grades, the section's highest, lowest and average, and ordering fields for
  * display. The subject's category is read through SubjectName, and the linked GradeSetting
  * supplies the bounds that MaxMark and MinMark show, so both depend on GradeOid being set.
+ * Outcome judges the mark of a main subject against those bounds, and the appearance rules on the
+ * class colour Mark and MarkGrade to match.
  * MarkGrade chooses between the grade text and a formatted mark by the ScholasticArea description.
  * Admin is read from Captions.IsAdministrator on every access and feeds the appearance rule that
  * locks Absent.
@@ -26,7 +28,31 @@
 
 namespace ZalroTor.Module.BusinessObjects.Scholastic
 {
+    /// <summary>
+    /// How the mark of one final grade stands against the bounds of its grade setting.
+    /// </summary>
+    public enum FinalGradeOutcome
+    {
+        /// <summary>
+        /// The row shows no mark to judge, or its setting has no minimum to judge it by.
+        /// </summary>
+        NotAssessed,
+        /// <summary>
+        /// The student was absent, whatever the mark says.
+        /// </summary>
+        Absent,
+        BelowMinimum,
+        Passed,
+        /// <summary>
+        /// The mark is higher than the conversion mark allows, so an entry or a setting is wrong.
+        /// </summary>
+        AboveMaximum
+    }
+
     [DefaultClassOptions, NavigationItem("."), DefaultProperty("StudentName")]
+    [Appearance("Appearance for FinalGrade absent mark", TargetItems = "Mark;MarkGrade", Criteria = "Absent = True", FontColor = "Gray")]
+    [Appearance("Appearance for FinalGrade mark below minimum", TargetItems = "Mark;MarkGrade", Criteria = "BelowMinimum = True", FontColor = "Red")]
+    [Appearance("Appearance for FinalGrade mark above maximum", TargetItems = "Mark;MarkGrade", Criteria = "AboveMaximum = True", FontColor = "Orange")]
     public class FinalGrade : BasePersistentObject
     {
         protected IObjectSpace ObjectSpace { get; set; }
@@ -54,17 +80,31 @@
         [NonPersistent, VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
         public bool Admin { get { return Captions.IsAdministrator; } }
         /// <summary>
+        /// Like Admin, only there for the appearance criteria; views show Outcome instead.
+        /// </summary>
+        [NonPersistent, VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
+        public bool BelowMinimum { get { return Outcome == FinalGradeOutcome.BelowMinimum; } }
+        /// <summary>
+        /// The counterpart of BelowMinimum for the upper bound.
+        /// </summary>
+        [NonPersistent, VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
+        public bool AboveMaximum { get { return Outcome == FinalGradeOutcome.AboveMaximum; } }
+        /// <summary>
         /// Non-administrators cannot change Absent once the owning progress entry's InchargeStatus
-        /// is 4, while administrators always can.
+        /// is 4, while administrators always can. The mark of an absent student is never judged.
         /// </summary>
         [Appearance("Appearance for FinalGrade.Absent", Enabled = false, Criteria = "Admin = 'False' And ProgressEntry.InchargeStatus = 4")]
         public bool Absent { get; set; }
         /// <summary>
         /// Only ERPMaster rows with MasterName 68 are offered, and MarkGrade compares the chosen
-        /// row's Description with "Grade".
+        /// row's Description with "Grade" through IsGradeArea.
         /// </summary>
         [DataSourceCriteria("MasterName=68")]
         public ERPMaster ScholasticArea { get; set; }
+        /// <summary>
+        /// True when the row shows a grade text, so that Mark is neither displayed nor judged.
+        /// </summary>
+        private bool IsGradeArea { get { return ScholasticArea != null && ScholasticArea.Description == "Grade"; } }
         public string Grade { get; set; }
         public string SubjectGrade { get; set; }
         public string OverAllGrade { get; set; }
@@ -72,6 +112,11 @@
         public double EntryMark { get; set; }
         [ModelDefault("EditMask", "{0:f}")]
         public double Mark { get; set; }
+        /// <summary>
+        /// Mark rounded to the one decimal that MarkGrade prints, so that a mark displayed as 33.0
+        /// is not judged to be below a minimum of 33.
+        /// </summary>
+        private double ShownMark { get { return Math.Round(Mark, 1, MidpointRounding.AwayFromZero); } }
         [ModelDefault("EditMask", "{0:f}")]
         public double SubjectMark { get; set; }
         [ModelDefault("EditMask", "{0:f}")]
@@ -88,7 +133,8 @@
         public double SecSubjectAverage { get; set; }
         /// <summary>
         /// Hidden from views; MaxMark and MinMark read their bounds from it and return an empty
-        /// string when it is null.
+        /// string when it is null. Outcome reads the same bounds and, unless the student is absent,
+        /// is NotAssessed without them.
         /// </summary>
         [VisibleInListView(false), VisibleInDetailView(false)]
         public GradeSetting GradeOid { get; set; }
@@ -122,7 +168,8 @@
             } 
         }
         /// <summary>
-        /// The same rules as MaxMark, using the minimum grade or minimum mark.
+        /// The same rules as MaxMark, using the minimum grade or minimum mark. For a main subject
+        /// this is the limit that Outcome and MarksShort work with.
         /// </summary>
         public string MinMark
         {
@@ -140,6 +187,42 @@
         }
 
         /// <summary>
+        /// Absence comes first. After that only main subjects that show a mark are judged, because
+        /// the bounds of graded subjects are texts without a known order. A bound of zero or less
+        /// counts as not set.
+        /// </summary>
+        public FinalGradeOutcome Outcome
+        {
+            get
+            {
+                if (Absent)
+                    return FinalGradeOutcome.Absent;
+                if (GradeOid == null || IsGradeArea || this.SubjectCategory != SubjectCategory.MainSubjects)
+                    return FinalGradeOutcome.NotAssessed;
+
+                double maximum = Convert.ToDouble(GradeOid.ConversionMark);
+                if (maximum > 0 && ShownMark > maximum)
+                    return FinalGradeOutcome.AboveMaximum;
+
+                double minimum = Convert.ToDouble(GradeOid.ExamMinMark);
+                if (minimum <= 0)
+                    return FinalGradeOutcome.NotAssessed;
+                return ShownMark < minimum ? FinalGradeOutcome.BelowMinimum : FinalGradeOutcome.Passed;
+            }
+        }
+        /// <summary>
+        /// The marks missing to reach the minimum, or 0 for every row that is not below it.
+        /// </summary>
+        [ModelDefault("EditMask", "{0:f}")]
+        public double MarksShort
+        {
+            get
+            {
+                return BelowMinimum ? Math.Round(Convert.ToDouble(GradeOid.ExamMinMark) - ShownMark, 2) : 0;
+            }
+        }
+
+        /// <summary>
         /// Shows the subject grade when the area is graded; otherwise the mark with one decimal,
         /// where "#.0" prints 0 as ".0" and 7.25 as "7.3". Shows the mark if ScholasticArea is null.
         /// </summary>
@@ -147,7 +230,7 @@
         { 
             get 
             {
-                return ScholasticArea != null && ScholasticArea.Description=="Grade"? SubjectGrade: Convert.ToString(Mark.ToString("#.0"));
+                return IsGradeArea ? SubjectGrade : Convert.ToString(Mark.ToString("#.0"));
             } 
         }
     }
